Code that links a record to a project has to know which of the fifteen project association classes matches the kind of record it holds, and then fill in and check the two IDs itself. Nothing maps a kind name such as "Experiment" or "Strain" to its class, so every such caller needs its own fifteen-way switch. There is also no shared place that applies the declared 30-character and required rules before a row is saved. I want one place that, given a kind name and the two IDs, gives back the right association, already checked against those rules.

Each class in this file maps one link table. Each derives from AssociatedRecord and declares a ProjectID and an EntityID. Both are marked Required and StringLength(30), and both are stored as VARCHAR(30). Apart from the class name and the Table attribute, the fifteen classes are the same. The EntityID comment on Experiment_Project says so outright: the Table attribute alone decides what kind of record EntityID refers to. So the class a caller picks decides the meaning of the row.

That choice is left entirely to callers. Code that knows "this is a strain" or "this is a result set" has to turn that into new Strain_Project or new ResultSet_Project through its own branching. I know the database context exposes DbSets such as Experiment_Projects and Product_Projects, so callers can reach the tables. Probably every place that links records to projects generically repeats the same fifteen branches, and each copy can fall out of step when an association is added.

The second gap is validation. The Plasmid_Project comment notes that the attributes are only checked by code that runs data-annotation validation, and otherwise the column width is the last limit. Nothing in the file runs that validation. A 31-character ID or an empty ProjectID can therefore get all the way to the database. There it would probably fail as a truncation or as an accepted empty string, not as a clear validation error.

I want a single static entry point that sits next to the classes it describes: a ProjectAssociations class at the end of this file. It holds a case-insensitive map from a kind name to the association type and to a small factory that builds an instance with both IDs set. Its public surface is four members. Kinds lists the registered names. IsKnownKind answers whether a name is registered. GetAssociationType returns the CLR type, for callers that need to go through a generic set. Create builds, validates and returns the row as an AssociatedRecord.

The kind names follow the class names without the "_Project" suffix: Experiment, Template, Product, CellClone, Strain, Plasmid, BioBrick, AbChain, Batch, Donor, Fermentation, ResultSet, BioSequence, SequenceAnnotation and Compound. I do not take them from the table names. The Template_Project comment already warns that table prefixes differ (WFM_, Core_, Bio_, PnS_, Assay_), and every table, such as Bio_Product_Project, puts one of those prefixes in front of the class stem. Using the class stem keeps the names predictable, and the tables stay exactly as they are.

The code itself suggests a few other ways to get there. One is to give every class a shared interface so callers can read ProjectID and EntityID without knowing the type. That means touching all fifteen declarations, and it still does not answer "which class for this kind". Another is reflection: scan the assembly for AssociatedRecord subclasses whose names end in "_Project". That is clever but brittle. It would pick up any future class that happens to share the suffix, and it sets properties by string. I prefer explicit lambdas such as (p, e) => new Strain_Project { ProjectID = p, EntityID = e }. The compiler checks them, and each stays one line per association. I also keep the two dictionaries behind one generic Register<T> helper constrained to AssociatedRecord. That way a kind cannot be registered with a type in one map and missing from the other, and a duplicate name fails loudly in the static constructor through Dictionary.Add.

For validation I deliberately do not call Validator.ValidateObject with all properties. AssociatedRecord is the base of every class here, and it probably carries its own properties, possibly with Required attributes that the caller or the context fills in later. Validating the whole object at creation could then reject perfectly good rows. I use Validator.ValidateProperty on ProjectID and EntityID only, with a ValidationContext whose MemberName names each property. That checks exactly the Required and StringLength(30) rules declared in this file. It throws a ValidationException naming the failing member, so the caller sees which ID was wrong.

Here are two examples. Today Create("strain", "PRJ-001", "STR-042") has no equivalent. The caller writes its own branch and gets an unchecked Strain_Project. After the change, the same call matches "Strain" regardless of case and returns a Strain_Project with ProjectID "PRJ-001" and EntityID "STR-042". Both values pass Required and are well under 30 characters. Create("Donor", "PRJ-001", "") returns nothing. Required rejects the empty EntityID by default, so ValidateProperty throws a ValidationException for EntityID, and the row never reaches the database. An EntityID of 31 characters fails StringLength(30) in the same way.

For unknown names, GetAssociationType and Create throw an ArgumentException that names the parameter "kind" and includes the value that was given. A null kind is checked before the dictionary lookup. Otherwise the dictionary would throw ArgumentNullException, and callers would have to handle two exception types for what is really one problem: "I don't know that kind". IsKnownKind returns false for null and for unknown names, so callers can test before creating if they want to.

The new code needs System for Func, Type, StringComparer and ArgumentException, and System.Collections.Generic for Dictionary and IEnumerable. I add both usings. The existing Newtonsoft usings stay as they are. Nothing in the fifteen classes changes: same names, same tables, same attributes. The DbSet properties in the context keep compiling and mapping exactly as today. The new class carries no Table attribute and is static, so it is not an entity and adds nothing to the model.

A few comments need adjusting so they stay true. The file header describes the fifteen classes but not the new lookup, so I add a sentence about ProjectAssociations. The Template_Project comment explains what a new association needs. It has to say that a new class must also be registered, otherwise it cannot be reached by kind name. The Plasmid_Project comment says the attributes are only checked by code that runs validation. I name Create as such code, because that is now the place that does it. On Experiment_Project I note the kind name that reaches the class, as a worked reference next to the existing remark about the Table attribute.

Several edge cases are worth writing down. Kinds enumerates the dictionary keys, and callers should not rely on their order. Registration happens once, in the static constructor. Each Create call builds a fresh instance, so nothing is shared between rows. The duplicate-pair concern noted on CellClone_Project is untouched. Create validates each ID on its own and does not look at existing rows, so preventing duplicate links remains a matter for the calling code or the database.

A test should check four things. All fifteen kind names resolve, and each resolves to the class whose Table attribute matches. Lookup ignores case. Create returns an instance of the right type with both IDs copied through. Empty, null and 31-character IDs each raise a ValidationException, while a 30-character ID is accepted. An unknown kind such as "Vector" and a null kind should both raise ArgumentException. A reflection-based test should also count the AssociatedRecord subclasses in this namespace whose names end in "_Project" and compare that with the number of registered kinds, so that a sixteenth association added without registration fails the build's tests.

@@ -5,7 +5,11 @@
  * characters and stored as VARCHAR(30). They differ only in class name and in the table named by
  * their Table attribute. These classes declare no navigation properties, so a row is tied to its
  * project and its linked record only through the two string IDs.
+ * ProjectAssociations maps a record kind name such as "Experiment" to its association class and
+ * builds rows whose two IDs are already checked, so callers need not pick a class by hand.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Oblatec.Core.DataAccess.Entities;
@@ -29,7 +33,8 @@
         public string ProjectID { get; set; }
         /// <summary>
         /// EntityID is the other end of the link, here an experiment ID; the Table attribute alone
-        /// decides which kind of record it refers to.
+        /// decides which kind of record it refers to. ProjectAssociations reaches this class under
+        /// the kind name "Experiment".
         /// </summary>
         [Required, StringLength(30), Column(TypeName = "VARCHAR(30)")]
         public string EntityID { get; set; }
@@ -44,7 +49,8 @@
         /// <summary>
         /// The table name is pinned by the Table attribute, so renaming this class leaves the table
         /// unchanged. The prefixes differ between tables in this file, so a new association's table
-        /// name cannot be derived from the class name.
+        /// name cannot be derived from the class name. A new association must also be registered in
+        /// ProjectAssociations, or it cannot be looked up or created by kind name.
         /// </summary>
         [Required, StringLength(30), Column(TypeName = "VARCHAR(30)")]
         public string ProjectID { get; set; }
@@ -112,8 +118,8 @@
         [Required, StringLength(30), Column(TypeName = "VARCHAR(30)")]
         public string ProjectID { get; set; }
         /// <summary>
-        /// These attributes are checked only by code that runs data-annotation validation;
-        /// otherwise the 30-character column width is the last limit.
+        /// These attributes are checked only by code that runs data-annotation validation, such as
+        /// ProjectAssociations.Create; otherwise the 30-character column width is the last limit.
         /// </summary>
         [Required, StringLength(30), Column(TypeName = "VARCHAR(30)")]
         public string EntityID { get; set; }
@@ -243,4 +249,88 @@
         [Required, StringLength(30), Column(TypeName = "VARCHAR(30)")]
         public string EntityID { get; set; }
     }
+
+    /// <summary>
+    /// Looks up the association class for a kind of record by name and builds association rows
+    /// whose ProjectID and EntityID have passed their Required and StringLength checks.
+    /// Kind names are the class names without "_Project" and are matched ignoring case.
+    /// </summary>
+    public static class ProjectAssociations
+    {
+        private static readonly Dictionary<string, Type> Types =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<string, Func<string, string, AssociatedRecord>> Factories =
+            new Dictionary<string, Func<string, string, AssociatedRecord>>(StringComparer.OrdinalIgnoreCase);
+
+        static ProjectAssociations()
+        {
+            Register("Experiment", (p, e) => new Experiment_Project { ProjectID = p, EntityID = e });
+            Register("Template", (p, e) => new Template_Project { ProjectID = p, EntityID = e });
+            Register("Product", (p, e) => new Product_Project { ProjectID = p, EntityID = e });
+            Register("CellClone", (p, e) => new CellClone_Project { ProjectID = p, EntityID = e });
+            Register("Strain", (p, e) => new Strain_Project { ProjectID = p, EntityID = e });
+            Register("Plasmid", (p, e) => new Plasmid_Project { ProjectID = p, EntityID = e });
+            Register("BioBrick", (p, e) => new BioBrick_Project { ProjectID = p, EntityID = e });
+            Register("AbChain", (p, e) => new AbChain_Project { ProjectID = p, EntityID = e });
+            Register("Batch", (p, e) => new Batch_Project { ProjectID = p, EntityID = e });
+            Register("Donor", (p, e) => new Donor_Project { ProjectID = p, EntityID = e });
+            Register("Fermentation", (p, e) => new Fermentation_Project { ProjectID = p, EntityID = e });
+            Register("ResultSet", (p, e) => new ResultSet_Project { ProjectID = p, EntityID = e });
+            Register("BioSequence", (p, e) => new BioSequence_Project { ProjectID = p, EntityID = e });
+            Register("SequenceAnnotation", (p, e) => new SequenceAnnotation_Project { ProjectID = p, EntityID = e });
+            Register("Compound", (p, e) => new Compound_Project { ProjectID = p, EntityID = e });
+        }
+
+        private static void Register<T>(string kind, Func<string, string, T> create) where T : AssociatedRecord
+        {
+            Types.Add(kind, typeof(T));
+            Factories.Add(kind, (projectID, entityID) => create(projectID, entityID));
+        }
+
+        /// <summary>
+        /// The registered kind names, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> Kinds
+        {
+            get { return Types.Keys; }
+        }
+
+        /// <summary>
+        /// True when the kind name is registered; false for null or unknown names.
+        /// </summary>
+        public static bool IsKnownKind(string kind)
+        {
+            return kind != null && Types.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Returns the association class for a kind name, or throws ArgumentException if the
+        /// name is null or not registered.
+        /// </summary>
+        public static Type GetAssociationType(string kind)
+        {
+            Type type;
+            if (kind == null || !Types.TryGetValue(kind, out type))
+                throw new ArgumentException("Unknown association kind: " + kind, "kind");
+            return type;
+        }
+
+        /// <summary>
+        /// Builds the association for a kind name and checks ProjectID and EntityID against their
+        /// Required and StringLength(30) attributes. Throws ArgumentException for an unknown kind
+        /// and ValidationException when either ID fails its checks.
+        /// </summary>
+        public static AssociatedRecord Create(string kind, string projectID, string entityID)
+        {
+            Func<string, string, AssociatedRecord> create;
+            if (kind == null || !Factories.TryGetValue(kind, out create))
+                throw new ArgumentException("Unknown association kind: " + kind, "kind");
+
+            AssociatedRecord record = create(projectID, entityID);
+            Validator.ValidateProperty(projectID, new ValidationContext(record, null, null) { MemberName = "ProjectID" });
+            Validator.ValidateProperty(entityID, new ValidationContext(record, null, null) { MemberName = "EntityID" });
+            return record;
+        }
+    }
 }
